In K2SysSql, storing changed credentials for a server and login that already have an entry only adds a second entry, and lookup keeps returning the old one. Callers need a way to update such a login in place. Adding logins must work as it does today.

AddUser always ends in users.Append(user), whatever the sequence already holds. Get is documented to return the first login whose server and login both match, ignoring case. Together these mean that a newer login for a known pair lands behind the old one and is never found. A caller can change the object that Get returns, but has to know to do that and copy each field across.

I add SetUser as a separate method and leave AddUser alone, because existing callers may rely on it appending every time. SetUser asks Get for the known entry, so its idea of a match cannot drift from the lookup's. If nothing matches, it hands over to AddUser, which also covers a null users. I prefer replacing the entry to merging into it: the caller passes a complete login, and a field left blank on purpose should not keep its old value. Removing the old entry and appending the new one would be simpler, but it would shift the later entries, and these lists are matched by position when settings are combined.

Take entries A for SQL01/app and B for SQL02/app, and a new login N for sql01/APP. With AddUser the sequence becomes A, B, N, and Get for that pair returns A. With SetUser it becomes N, B, and Get returns N. For a login on SQL03, SetUser gives A, B and the new entry, just as AddUser does.

The replacement is built with Select and ToList, so the result is fixed at once and does not pile up deferred steps over repeated calls. Only the entry Get returned is swapped, so a later duplicate that is a separate object stays. A null argument fails in SetUser, since there is no pair to look up. Tests should pin the position, the count, the case-insensitive match and the append when users is null. The comment on users also has to name the new method and say that order matters.

@@ -22,7 +22,8 @@
 		public string				M4GOsqlprovider { get; set; }
 		/// <summary>
 		/// This is an IEnumerable and not a list, so every addition produces a new sequence that
-		/// has to be assigned back; AddUser and Merge both do this.
+		/// has to be assigned back; AddUser, SetUser and Merge all do this. The order matters too,
+		/// because the entries are matched by position when settings are combined.
 		/// </summary>
 		public IEnumerable<K2SqlLogin>	users { get; set; }
 
@@ -36,6 +37,21 @@
 				users = Enumerable.Empty<K2SqlLogin>();
 
 			users = users.Append(user);
+		}
+
+		/// <summary>
+		/// Stores user under its server and login. The entry that Get finds for them is replaced
+		/// where it stands, so the other entries keep their positions. If there is none, user is
+		/// appended. user must not be null.
+		/// </summary>
+		public void SetUser(K2SqlLogin user)
+		{
+			K2SqlLogin known = Get(user.server, user.login);
+
+			if (known == null)
+				AddUser(user);
+			else
+				users = users.Select(l => ReferenceEquals(l, known) ? user : l).ToList();
 		}
 
 		/// <summary>
